The console host can only be driven by piping lines into standard input. Its command-line arguments are ignored, a scripted session cannot carry comments, and a mistyped line only prints the usage text before the run carries on and ends with success. The host should take script files as arguments and play them in order, with "-" standing for standard input. With no arguments it should behave as today. Lines starting with '#' should be skipped. A missing script should stop the run before the game starts. Lines that are not understood should be reported with their file and line number and make the run exit with a failure code, so a scripted check that goes wrong is noticed.

Today Main receives args and never looks at them. Its input loop is fixed to Console.ReadLine. It echoes every non-blank line with "> ", calls Execute, and prints Show unless a quit has been requested. The only way to replay a session is to pipe a file in. One run can hold only one such stream, and a lot of the value of a headless host lies in scripted sessions, where a recorded walk through the menus is replayed after a change to the scenes.

The loop has two further gaps for that use. First, there is no way to annotate a script. A line such as "# open the game screen" is trimmed, found non-blank, echoed, and sent to Execute. Its command word "#" matches no branch, so the usage line is printed, and then a whole screen is printed after it. Second, Execute reports a rejected line only by writing the usage text to standard output, and it returns void. Main cannot tell a bad line from a good one, so the process exits the same way whether every command ran or half of them were typos.

I want Execute to report whether it accepted the line. Changing its return type from void to bool is compatible with the existing callers, which use it as a statement: the replay helper runs lines through it in a foreach, and the core tests only read Show. The "show" early return becomes return true. The usage branch becomes return false, still after printing the usage text, and the path through Settle ends with return true. The usage text itself, and which word counts and numbers are accepted, stay exactly as they are. The comments about returning before Settle need only small wording fixes. The "show" comment says Main prints the screen after every line, and after this change that is the new line player's job, so it has to follow.

The per-line logic moves out of Main into a method that plays one source. It takes the lines as an IEnumerable<string> plus a name for messages. It keeps the old rules: blank or all-space lines are skipped without echo or frames, other lines are echoed with "> ", and no screen is printed once a quit is requested. It adds one rule: a line whose trimmed form starts with '#' is skipped in the same silent way. It counts physical lines, blanks and comments included, so a rejected line can be reported on standard error as "SOURCE:LINE: not understood: TEXT", and it returns how many lines were rejected. The report goes to standard error so that standard output keeps the same shape it has today.

Standard input has to become an IEnumerable<string> too. I use a small iterator that yields Console.ReadLine results until null. The old loop tested QuitRequested before each ReadLine, so after a quit not one more line was consumed. A foreach over an iterator calls MoveNext, and so ReadLine, before the body runs. To keep that guarantee, the player returns at once if a quit is already pending when it starts, and breaks right after Execute when a quit has been requested. It never asks for the next line in that state.

I considered wrapping each file in a StringReader and keeping a TextReader-based loop. That would mean joining the file back into one string just to split it again, so the enumerable is the simpler common shape. I also considered a "run FILE" command inside Execute. That would tangle Execute, which the tests call line by line, with file handling and recursion, and it would change the usage text, which I want to leave alone.

Main's arguments work like this. With no arguments, the only source is standard input, named "stdin", so piping keeps working. With arguments, the sources are exactly those arguments in order, and "-" stands for standard input at that position. Standard input is then read only if asked for, so a scripted run in a pipeline without a terminal does not wait on an empty stdin. A lone "-h" or "--help" prints a one-line usage for the arguments and returns. That check applies only when it is the sole argument, so a script file with such a name can still be played next to others.

Every script file is read in full with File.ReadAllLines before anything else happens. A missing or unreadable path is caught in a helper: IOException covers file-not-found and directory-not-found, and I also catch UnauthorizedAccessException and ArgumentException for odd paths. The helper writes the path and the message to standard error and returns null. Main checks every argument before giving up, so all bad paths are reported together. It then sets Environment.ExitCode to 1 and returns before the save folder is created, before Scenes.Register, and before any frame runs. A typo in a file name therefore never half-plays a session against saved progress.

After the first screen, Main walks the sources in order. It stops before the next source if a quit has been requested, which matches the old rule that nothing is read after a quit. It adds up the rejected counts. If any line was rejected, it writes "N line(s) not understood" to standard error and sets the exit code to 1. This also applies to interactive use: a typo typed at the terminal now produces the extra stderr line and a failing exit code. That is intended, because the exit code should say whether every line was understood, and I will call it out in the task.

Here is a three-line file play.txt with "# open", "tap Play" and "tapp Play". Today the only option is to pipe it in. "# open" prints "> # open", the usage line, and a screen. "tap Play" runs. "tapp Play" prints its echo, the usage line and a screen, and the process exits with 0. With the new code and the argument play.txt, "# open" prints nothing and runs no frames. "tap Play" behaves as before. "tapp Play" is echoed, the usage line and a screen are printed, standard error gets "play.txt:3: not understood: tapp Play" and then "1 line(s) not understood", and the exit code is 1.

A second example uses the arguments "intro.txt - outro.txt", where intro.txt ends with "key escape" and the game then requests a quit. The player for intro.txt stops right after that line and prints no screen for it. Main sees QuitRequested and never starts reading standard input or outro.txt, as the old loop never read past a quit. If instead a file argument is "missing.txt", standard error gets "missing.txt: " plus the exception message, the exit code is 1, and not even the first screen is printed.

There are some edge cases. A "-" given twice reads nothing the second time, because standard input is already at its end. That is harmless, since each "-" gets its own iterator and ReadLine simply returns null again. An empty script file plays nothing. Line numbers count from 1 and include skipped lines, so they match what an editor shows. A "#" that is not the first non-space character is not a comment: "tap #Play" still passes "#Play" as an object name, exactly as typed. Execute itself does not learn about comments. A direct Execute("# x") still prints usage, and now returns false, so the test helper that feeds lines to Execute sees no change.

Tests should cover several things: Execute returns true for "show", "tap X" and "wait 1", and false for "tapp X" and "hold X abc". A script with comments and blank lines echoes only its command lines. A rejected line leads to the stderr report with the right line number and exit code 1. A missing file stops the run before any screen. No arguments still means standard input. I also update the header comment and the class summary, which describe Main as reading only from standard input.

@@ -1,8 +1,12 @@
 /*
- * Runs the game headless from standard input. Main picks a save folder, registers the scene
- * builders, resets Host with that folder, loads "Loading", and steps frames until "Home" is the
- * loaded level or 300 frames have passed. Each non-blank input line is echoed and parsed by
- * Execute into one Host input call. Settle then lets time pass and waits out any Loading scene,
+ * Runs the game headless from script files and standard input. Main first reads every script
+ * named on the command line, stopping before the game starts if one cannot be read. It then picks
+ * a save folder, registers the scene builders, resets Host with that folder, loads "Loading", and
+ * steps frames until "Home" is the loaded level or 300 frames have passed. Play feeds the sources
+ * in order ("-" standing for standard input, and standard input alone when there are no
+ * arguments). Each non-blank line that is not a '#' comment is echoed and parsed by Execute into
+ * one Host input call; rejected lines are reported with their source and line number and make the
+ * run exit with code 1. Settle then lets time pass and waits out any Loading scene,
  * and Show prints the screen. Show hands every root Transform to Lines, which flattens the
  * hierarchy into indented text, gives each board one line of colours, and nests lines only under
  * objects IsPanel accepts.
@@ -16,12 +20,37 @@
 
 /// <summary>
 /// The console host: loads "Loading" (which goes on to Home), then plays typed lines as input and
-/// prints the screen after each. Progress is saved under ./save (or $GAME_DATA).
+/// prints the screen after each. Lines come from the script files named as arguments, in order,
+/// with "-" standing for standard input; with no arguments, standard input alone is played. Lines
+/// starting with '#' are comments. Progress is saved under ./save (or $GAME_DATA).
 /// </summary>
 public static class ConsoleHost
 {
     public static void Main(string[] args)
     {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine("usage: ConsoleHost [SCRIPT | -]...   (scripts play in order; - is standard input; no arguments reads standard input)");
+            return;
+        }
+        // Every script is read in full before the game starts, so a missing or unreadable file ends
+        // the run before the save folder is touched or any frame has passed. All bad files are
+        // reported, not just the first.
+        var scripts = new List<KeyValuePair<string, IEnumerable<string>>>();
+        bool unreadable = false;
+        if (args.Length == 0) scripts.Add(new KeyValuePair<string, IEnumerable<string>>("stdin", StandardInput()));
+        foreach (string a in args)
+        {
+            if (a == "-") { scripts.Add(new KeyValuePair<string, IEnumerable<string>>("stdin", StandardInput())); continue; }
+            string[] lines = ReadScript(a);
+            if (lines == null) unreadable = true;
+            else scripts.Add(new KeyValuePair<string, IEnumerable<string>>(a, lines));
+        }
+        if (unreadable)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         // An empty variable counts as unset, so GAME_DATA="" falls back to ./save just like a
         // missing variable.
         string data = Environment.GetEnvironmentVariable("GAME_DATA");
@@ -39,50 +68,105 @@
         for (int i = 0; i < 300 && Application.loadedLevelName != "Home"; i++) Host.Frame();
         Settle();
         Console.WriteLine(Show());
-        string line;
-        // Stops at end of input, where ReadLine gives null, or as soon as a quit has been
-        // requested.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            // Blank or all-space lines are skipped without an echo and without running any frames.
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line);
-            Execute(line);
-            // Once a quit is requested, no further screen is printed.
-            if (!Host.QuitRequested) Console.WriteLine(Show());
+        int rejected = 0;
+        foreach (var s in scripts)
+        {
+            // A quit requested by one source ends the run; later sources are not read at all.
+            if (Host.QuitRequested) break;
+            rejected += Play(s.Value, s.Key);
+        }
+        // Rejected lines fail the run, so a script with a typo does not pass unnoticed.
+        if (rejected > 0)
+        {
+            Console.Error.WriteLine(rejected + " line(s) not understood");
+            Environment.ExitCode = 1;
         }
     }
 
     /// <summary>
     /// One console line: tap NAME, hold NAME SECONDS, drag NAME NAME, key escape, key home, wait SECONDS, show.
     /// Then frames run for half a second, and on until a scene load has finished.
-    /// </summary>
-    public static void Execute(string line)
+    /// Returns false when the line is not understood (after printing the usage line), true otherwise.
+    /// </summary>
+    public static bool Execute(string line)
     {
         // RemoveEmptyEntries lets runs of spaces act as one separator, so "hold  Play   2" still
         // gives exactly three words.
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // Only the command word is lower-cased; object names are passed on exactly as typed.
         string cmd = w.Length > 0 ? w[0].ToLower() : "";
-        // "show" returns before Settle, so no time passes; Main prints the screen after every line
+        // "show" returns before Settle, so no time passes; Play prints the screen after every line
         // anyway.
-        if (cmd == "show") return;
+        if (cmd == "show") return true;
         float sec = 0;
         // The last word is parsed with the invariant culture, so "1.5" reads the same under any
         // system locale. If parsing fails, hasNumber is false and sec stays 0.
         bool hasNumber = w.Length > 1 && float.TryParse(w[w.Length - 1], System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out sec);
         // Each branch checks the exact word count. A wrong count, an unknown command or a bad
-        // number prints the usage line and returns before Settle, so no frames run.
+        // number prints the usage line and returns false before Settle, so no frames run.
         if (cmd == "tap" && w.Length == 2) Host.Tap(w[1]);
         else if (cmd == "hold" && w.Length == 3 && hasNumber) Host.Hold(w[1], sec);
         else if (cmd == "drag" && w.Length == 3) Host.Drag(w[1], w[2]);
         else if (cmd == "key" && w.Length == 2 && w[1].ToLower() == "escape") Host.Escape();
         else if (cmd == "key" && w.Length == 2 && w[1].ToLower() == "home") Host.LeaveAndReturn();
         else if (cmd == "wait" && w.Length == 2 && hasNumber) Host.Run(sec);
-        else { Console.WriteLine("commands: tap NAME | hold NAME SECONDS | drag NAME NAME | key escape | key home | wait SECONDS | show"); return; }
+        else { Console.WriteLine("commands: tap NAME | hold NAME SECONDS | drag NAME NAME | key escape | key home | wait SECONDS | show"); return false; }
         // Reached only after one of the accepted commands.
         Settle();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays one source line by line. Blank lines and lines starting with '#' are skipped without an
+    /// echo and without running any frames; every other line is echoed, run through Execute and
+    /// followed by the screen. Stops at the end of the source or as soon as a quit is requested,
+    /// without reading another line. Returns how many lines Execute rejected, each of which is also
+    /// reported on standard error as "SOURCE:LINE: not understood: TEXT".
+    /// </summary>
+    static int Play(IEnumerable<string> lines, string source)
+    {
+        int number = 0, rejected = 0;
+        if (Host.QuitRequested) return 0;
+        foreach (string line in lines)
+        {
+            // Line numbers count every line, blanks and comments included, as an editor does.
+            number++;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            if (!Execute(line))
+            {
+                rejected++;
+                Console.Error.WriteLine(source + ":" + number + ": not understood: " + trimmed);
+            }
+            // Once a quit is requested, no further screen is printed and no further line is read.
+            if (Host.QuitRequested) break;
+            Console.WriteLine(Show());
+        }
+        return rejected;
+    }
+
+    /// <summary>
+    /// Standard input as lines, read one at a time only when asked for, ending where ReadLine gives
+    /// null.
+    /// </summary>
+    static IEnumerable<string> StandardInput()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
+
+    /// <summary>
+    /// The lines of a script file, or null after reporting on standard error why it cannot be read.
+    /// </summary>
+    static string[] ReadScript(string path)
+    {
+        try { return File.ReadAllLines(path); }
+        catch (IOException e) { Console.Error.WriteLine(path + ": " + e.Message); }
+        catch (UnauthorizedAccessException e) { Console.Error.WriteLine(path + ": " + e.Message); }
+        catch (ArgumentException e) { Console.Error.WriteLine(path + ": " + e.Message); }
+        return null;
     }
 
     /// <summary>
